The Suggestion button in the rate-me popup opens a mail draft that holds nothing but a subject. Whoever reads the mail cannot tell which game version or device it comes from, so a report about layout or slowness means writing back to ask.

The draft should already contain the game version, platform, operating system, device model, memory, screen size and system language, in plain readable lines below some empty room for the player's own words. Leave out any of these that come back empty. The recipient, the subject, the analytics event and the popup staying open must not change.

OnSuggestionClicked reports "Suggestion" to analytics, escapes the one-word subject and opens a mailto link made of the address and that subject. The link has no body, so the player gets an empty draft and the support side gets only what the player thinks to type. A line such as "the buttons are cut off" is hard to act on without the screen size and the device, and most players will not know they should mention either.

The game has these facts at the moment of the click. Application gives the version, platform and system language, SystemInfo gives the operating system, device model and memory size, and Screen gives the current pixel size. All of them come from UnityEngine, which the file already imports, so the popup can fill the draft on its own. The only new import is System.Text, for the StringBuilder that assembles the lines.

I considered sending the details through the analytics call that already sits in this handler. That would need a wider SendRateme, and a separate event would then have to be matched to a mail by hand. Putting the details in the draft keeps them next to the words they explain. It also lets the player see exactly what is sent and delete any of it before sending, which matters for device data.

Escaping is where this can go wrong. The body has to go through MyEscapeURL as the subject does, because it contains colons, spaces and line breaks, and a device model may contain an ampersand. Unescaped, a model like "A&B" would end the body at the ampersand and the rest would be read as another mailto field. The helper's replacement of "+" with "%20" is just as necessary for the body, which has far more spaces than the subject. A real plus sign in a value is safe, since EscapeURL has already percent-encoded it before the replacement runs. The comment there speaks only of the subject, so it has to cover the body as well.

Take a game at version 1.4.2. Today the link ends in "?subject=Suggestion" and the draft opens blank. With the change the same prefix is followed by "&body=" and the escaped text, in which the version line "Version: 1.4.2" appears with its colon percent-encoded and its space as "%20". A screen of 1080 by 1920 pixels gives "Screen: 1080x1920" in the draft. The subject part of the link is identical in both cases.

Line breaks need a decision too. The mailto format expects CRLF, encoded, between body lines, and a bare newline is not treated as a break by every client. I keep the pair in one constant so every line uses the same ending. The body starts with three of these breaks, which leaves room to write above the details, and a short separator asks the player to keep what follows. Some clients may trim the leading blank lines; the separator still marks where the details begin.

Some values can be missing. Application.version is empty when the project does not set one, and "Version: " with nothing after it looks like a fault in the draft. A small helper therefore skips any empty value and writes the label, value and line break otherwise. The number-based entries, memory and screen, always produce text and so always appear. The whole body is only a handful of short lines, so the link should stay well inside the lengths mail clients usually accept.

A test should pin down that the body has one line per non-empty value, that an empty value leaves no label behind, and that the escaped body contains no raw "+", "&" or line break. On a device it is worth checking that the draft opens with its lines separated and the subject still reading "Suggestion". The handler still does not close the window, so a player who returns from the mail app finds the popup where it was.

@@ -1,9 +1,11 @@
 /*
  * Rate-me popup with five buttons, wired in Awake, each reporting its choice to the analytics
  * service. Never and 5 Stars call SetCanShowRateMe on the local player; Not Now and Close only
- * close the window. Suggestion opens a mail draft and leaves the popup open.
+ * close the window. Suggestion opens a mail draft, filled in with the game version and device
+ * details, and leaves the popup open.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using ELNONEX;
@@ -20,6 +22,10 @@
     [SerializeField] private Button m_buttonClose;
     [SerializeField] private Button m_buttonSuggestion;
 
+    // A mailto body expects CRLF; not every mail client treats a bare "\n" as a line break.
+    private const string MailLineBreak = "\r\n";
+    private const string MailDetailsHeader = "---- Please keep the details below ----";
+
     void Awake()
     {
         m_buttonNever.onClick.AddListener(OnNeverClicked);
@@ -34,16 +40,43 @@
     {
         Services.Get<CountlyService>().SendRateme("Suggestion");
         string email = "support@mail.example";
-        // The subject is escaped before it is put into the mailto link.
+        // The subject and the body are escaped before they are put into the mailto link.
         string subject = MyEscapeURL("Suggestion");
-        Application.OpenURL("mailto:" + email + "?subject=" + subject);
+        string body = MyEscapeURL(BuildSuggestionBody());
+        Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
     }
 
     private string MyEscapeURL(string url)
     {
-        // EscapeURL encodes spaces as "+", which mail clients show literally in a mailto subject,
-        // so they are replaced with "%20"; for example "A B" becomes "A%20B".
+        // EscapeURL encodes spaces as "+", which mail clients show literally in a mailto subject
+        // or body, so they are replaced with "%20"; for example "A B" becomes "A%20B".
         return WWW.EscapeURL(url).Replace("+", "%20");
+    }
+
+    private string BuildSuggestionBody()
+    {
+        StringBuilder body = new StringBuilder();
+        // The blank lines on top leave the player room to write above the details.
+        body.Append(MailLineBreak).Append(MailLineBreak).Append(MailLineBreak);
+        body.Append(MailDetailsHeader).Append(MailLineBreak);
+        AppendDetail(body, "Version", Application.version);
+        AppendDetail(body, "Platform", Application.platform.ToString());
+        AppendDetail(body, "OS", SystemInfo.operatingSystem);
+        AppendDetail(body, "Device", SystemInfo.deviceModel);
+        AppendDetail(body, "Memory", SystemInfo.systemMemorySize + " MB");
+        AppendDetail(body, "Screen", Screen.width + "x" + Screen.height);
+        AppendDetail(body, "Language", Application.systemLanguage.ToString());
+        return body.ToString();
+    }
+
+    private void AppendDetail(StringBuilder body, string label, string value)
+    {
+        // An empty value is left out rather than shown as a label with nothing after it.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        body.Append(label).Append(": ").Append(value).Append(MailLineBreak);
     }
 
     private void OnNeverClicked()
